On the maintenance screen's terminal state view, a setting-file change should empty the list until terminal data for the new configuration arrives. Today a terminal data notification that is still being processed when the settings change can put its result on screen after the clear, so units of the old configuration come back and stay until the next data. A late clear can likewise wipe newer data, and older terminal data can replace newer. The view should always reflect the most recently received notification, since maintenance staff read contact states from it. Notifications that do not overlap must behave as now.

The view has two ways of changing DataList. updateSettingFile clears it through Dispatcher.Invoke, because a changed setting file means a changed set of units. changeData first builds a list on the thread that delivers the notification, looking each entry of terminalData.Data up in RegistUnitList, and only then goes to the dispatcher, clears DataList and fills it from what it built. Between the first lookup and that swap there is a window in which the configuration can change, and nothing in the swap notices.

The cause is that the last callback to run on the dispatcher wins, whatever order the notifications came in. Dispatcher.Invoke makes each single notifying thread wait for its own work, so one thread delivering everything in turn would be safe. Nothing in these lines promises that, though. The header says the list is built off the UI thread, and a setting-file change could well be raised from the UI thread itself or from a second worker. Which threads actually notify still has to be checked in the notifying code, but the control should not depend on the answer.

Take units 1 and 2 registered, and terminal data for both arriving. changeData finds both and holds a list of two. Before it reaches the dispatcher, a setting-file notification arrives and clears DataList. The waiting callback then runs, clears an already empty list and adds units 1 and 2 again. The screen now shows two units from the previous configuration, in spite of the comment in updateSettingFile that the display is to stay blank until the next fetch. With the new behaviour the terminal data holds number 1 and the setting change number 2. Once the clear has run, the shown number is 2, the late callback sees that 1 is less than 2 and returns, and DataList stays empty.

The opposite order goes wrong too. Say the setting change is received first and terminal data second, but the terminal data gets through the dispatcher first. Today the clear then runs and wipes data that is newer than itself, leaving a blank screen until another fetch. With numbering, the data has 2 and the clear has 1, so the clear is skipped and the data stays. Two overlapping terminal data notifications follow the same rule: the older one can no longer replace the newer.

I considered a simple flag or a counter raised only by setting changes. That would stop old units from returning, but it would leave the late clear and the two overlapping data notifications as they are. Holding a lock across the whole of changeData is worse: the notifying thread would wait on the dispatcher while owning the lock, and a setting change raised on the UI thread would then wait for that lock, which is a deadlock. One running number shared by both notifications covers all the orderings and makes nobody wait longer than today.

There are two numbers because they have different owners. lastReceivedOrder can be raised by any thread, so it goes through Interlocked.Increment, which also hands each caller its own value. lastShownOrder is read and written only inside the dispatcher callback, so it needs no synchronisation. Comparing and recording in the same callback that swaps the list matters: a check made before the Invoke would leave a smaller version of the same gap.

Where the number is taken matters as well. In changeData it has to come before RegistUnitList is read. If it came after, a setting change could fall between the lookup and the numbering, and a list built from the old units would carry the higher number and win. I take it after the early return, so data this view ignores uses no number. I also read RegistUnitList once before the loop instead of once per entry, so that if the property is given a new list halfway through, a single result is not matched partly against the old list and partly against the new one. A null list still skips every unit, as before.

This rests on one assumption that I want to confirm: the registered units are probably renewed before the setting-file notification is sent. If they were renewed afterwards, terminal data arriving in between would still be matched against the old units and would count as newer. The control cannot detect that from its own state.

Since both paths now need the same comparison, they share one private method, and the setting change passes it an empty list. For notifications that do not overlap, the numbers always rise, the comparison never rejects anything, and the clear and the adds happen as they do now. The public method signatures stay as they are. The comment on updateSettingFile does need changing, because the notifying thread may now come back without the list having been cleared by that call.

A test should run changeData on a worker, hold it after it has started building, call updateSettingFile on the dispatcher thread, then let the worker finish and check that DataList is empty. A second should let terminal data overtake an earlier clear and check that its units remain. A plain sequence of data, setting change and data should show the units, then nothing, then the units again.

@@ -3,10 +3,13 @@
  * registers with MentenanceContext for setting-file and terminal-data notifications. A
  * setting-file change empties the list. Terminal data is turned into one TerminalStateData per
  * registered unit, built off the UI thread, and DataList is then replaced on the dispatcher.
+ * Notifications are numbered as they arrive, and one that reaches the dispatcher after a newer
+ * one has been shown is dropped.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Controls;
 using MelraRel.Remote.Unit;
 
@@ -21,6 +24,16 @@
         /// 表示中の各VX機器の制御入出力状態
         /// </summary>
         public ObservableCollection<TerminalStateData> DataList { get; private set; } = new ObservableCollection<TerminalStateData>();
+
+        /// <summary>
+        /// Number given to the latest notification. Any notifying thread may raise it.
+        /// </summary>
+        private long lastReceivedOrder = 0;
+
+        /// <summary>
+        /// Number of the notification that DataList reflects. Used on the UI thread only.
+        /// </summary>
+        private long lastShownOrder = 0;
 
         public TerminalState()
         {
@@ -37,15 +50,20 @@
         }
 
         /// <summary>
-        /// isGet is not used. Dispatcher.Invoke blocks the notifying thread until the list is
-        /// cleared.
+        /// isGet is not used. The notifying thread is blocked until the list is cleared, or until
+        /// the clear is skipped because newer terminal data is already shown.
         /// </summary>
         public void updateSettingFile(bool isGet)
         {
+            var order = Interlocked.Increment(ref lastReceivedOrder);
             // 設定ファイルが変わると機器構成が変わるので、次の取得まで表示を消す
-            this.Dispatcher.Invoke(() => { DataList.Clear(); });
+            ReplaceList(order, new List<TerminalStateData>());
         }
 
+        /// <summary>
+        /// Shows the terminal data, unless a setting-file change or other terminal data received
+        /// later has been shown by the time the list is built.
+        /// </summary>
         public void changeData(RemoteDataControl.DataType type, object data)
         {
             var terminalData = data as RemoteUnit.TerminalData;
@@ -55,13 +73,19 @@
                 return;
             }
 
+            // The number must be taken before the registered units are read. A setting change that
+            // arrives after the read then always has the higher number.
+            var order = Interlocked.Increment(ref lastReceivedOrder);
+            // Read once, so that every entry is matched against the same unit list.
+            var unitList = UnitStateDataManager.Instance.RegistUnitList;
+
             var list = new List<TerminalStateData>();
             foreach (var unitData in terminalData.Data)
             {
                 // Matching compares UnitId with the data's Id as text. An Id of 3 with no
                 // registered unit "3" is skipped. A null RegistUnitList skips every unit, so the
                 // list ends up empty.
-                var setting = UnitStateDataManager.Instance.RegistUnitList?.FirstOrDefault(u => u.UnitId == unitData.Id.ToString());
+                var setting = unitList?.FirstOrDefault(u => u.UnitId == unitData.Id.ToString());
                 if (setting == null)
                 {
                     continue;
@@ -74,10 +98,27 @@
                 list.Add(stateData);
             }
 
+            ReplaceList(order, list);
+        }
+
+        /// <summary>
+        /// Replaces the contents of DataList with list, unless a notification with a higher
+        /// number has already been shown. Blocks the calling thread until this is settled.
+        /// </summary>
+        private void ReplaceList(long order, List<TerminalStateData> list)
+        {
             // Swapping on the dispatcher keeps DataList changes on the UI thread. Clear and Add
             // raise one collection change each, rather than a single reset.
             this.Dispatcher.Invoke(() =>
             {
+                // Checked here and not before Invoke, so that nothing can come in between the
+                // check and the swap.
+                if (order < lastShownOrder)
+                {
+                    return;
+                }
+                lastShownOrder = order;
+
                 DataList.Clear();
                 foreach (var item in list)
                 {
